The loader tests check annual abundance variance only with aging and a positive harvest correlation. Nothing checks what happens with no aging, with zero correlation, or with a negative correlation that should lower the annual variance. Add cases for these.

The only assertion on AnnualAbundanceVariances sits in the first test. That test uses agingType 1 and a correlation of 0.5, so θ is p·S and the covariance mixes ρ·sd0·sd1 with p0·p1·Var(S). The test never isolates the harvest correlation term. A sign error or a lost covariance term when there is no aging row would go unnoticed. The no-aging test checks only one per-age variance, and the culture test checks the covariance entry but not what the loader derives from it.

With agingType 0, θ is the harvest probability itself, so Cov(θ0, θ1) reduces to ρ·sd0·sd1. That gives a clean way to pin the term down, using the existing load helper and abundanceVariance. I do not add a new helper option, because load already takes the correlation as a parameter and a negative value formats fine through FormattableString.Invariant.

I add two cases. The first extends the zero-correlation, no-aging test: the year-0 annual variance must equal the plain sum abundanceVariance(100, 0.2, 0.0004) + abundanceVariance(50, 0.3, 0.0009). That is 504 + about 142.833 ≈ 646.833. The second is a new test with a correlation of −0.5. Here the covariance entry is −0.5·0.02·0.03 = −0.0003, and the cross term is 100·50/(0.2·0.3)·(−0.0003) = −25. The year-0 annual variance should therefore be 646.833 + 2·(−25) ≈ 596.833, strictly below the sum. The new test also asserts that inequality so the direction is explicit.

The same test checks that the correlation does not leak into the second year. Year 2's pair has no correlated entry, so its annual variance must be the plain sum abundanceVariance(120, 0.25, 0.025²) + abundanceVariance(80, 0.35, 0.035²). I leave year 2 out of the aging case on purpose: with shared aging, the p0·p1·Var(S) term still links ages within that year.

@@ -140,6 +140,8 @@
             // Var(θ) is its variance, 0.02².
             Assert.Null(estimates.Aging);
             Assert.Equal(abundanceVariance(100, 0.2, 0.0004), estimates.AbundanceVariances[0, 0], 9);
+            // With no correlation the annual variance is the plain sum of the two ages.
+            Assert.Equal(abundanceVariance(100, 0.2, 0.0004) + abundanceVariance(50, 0.3, 0.0009), estimates.AnnualAbundanceVariances[0], 9);
         }
 
         [Fact]
@@ -166,5 +168,22 @@
             Assert.Equal(Math.Exp(-1.2), estimates.HarvestRESigma, 12);
             Assert.Null(estimates.SurvivalRandomEffects);
         }
+
+        [Fact]
+        public void WithoutAgingANegativeHarvestCorrelationLowersTheAnnualVariance()
+        {
+            EstimatesLoader estimates = load(0, -0.5);
+
+            // Without aging, Cov(θ0, θ1) is ρ·sd0·sd1 = -0.5 · 0.02 · 0.03, and the cross term
+            // 100 · 50 / (0.2 · 0.3) · Cov(θ0, θ1) is -25, so twice it lowers the sum.
+            double variance0 = abundanceVariance(100, 0.2, 0.0004);
+            double variance1 = abundanceVariance(50, 0.3, 0.0009);
+            double covariance = 100 * 50 / (0.2 * 0.3) * (-0.5 * 0.02 * 0.03);
+            Assert.Equal(-0.5 * 0.02 * 0.03, estimates.HarvestCovariances[0, 0, 0, 1], 12);
+            Assert.Equal(variance0 + variance1 + 2 * covariance, estimates.AnnualAbundanceVariances[0], 9);
+            Assert.True(estimates.AnnualAbundanceVariances[0] < variance0 + variance1);
+            // Year 2 has no correlated pair, so its annual variance stays the plain sum.
+            Assert.Equal(abundanceVariance(120, 0.25, 0.025 * 0.025) + abundanceVariance(80, 0.35, 0.035 * 0.035), estimates.AnnualAbundanceVariances[1], 9);
+        }
     }
 }
